The AGENTNET_PARTY contract carries a US address spread over several separate elements, and the ZIP+4 is split across PostalCode and PlusFourZipCode. Every caller that has a nine-digit ZIP must split it by hand before sending. Every caller that shows a party's address must glue the pieces back together itself. That logic is easy to get subtly wrong, for example a missing hyphen, a stray space or a non-US postal code mangled. The party contract itself should be able to join and split the ZIP and produce a one-line address. What goes on the wire must stay exactly the same.

AGENTNET_PARTY is a flat data contract. PartyId, PartyName, two address lines, CityName, StateCode, PostalCode, PlusFourZipCode, CountyName and CountryName are each plain strings with DataMember and XmlElement attributes. The only guidance on the ZIP is the summary on PlusFourZipCode. It says the two parts are kept apart, "so a nine-digit ZIP has to be split before it is sent". The contract says what callers must do and offers no help doing it, so every caller that builds or reads a party writes its own splitting and joining code.

The gap comes from the wire format, which keeps the two parts in separate elements. That format must not change. Renaming, merging or adding serialized members would change what the service sends and receives. So any help has to sit beside the existing properties without adding anything to the serialized shape.

My first thought is a combined FullPostalCode property with a getter and setter. That is the trap this contract invites. XmlSerializer serializes every public read/write property that is not marked XmlIgnore, so a settable property would put a new element on the wire. I could add XmlIgnore, but then correctness depends on an attribute someone might later copy or drop. Plain methods avoid the question: neither XmlSerializer nor DataContractSerializer looks at them. So I add GetFullPostalCode, SetFullPostalCode and FormatAddress as instance methods, plus one private static helper. No member that either serializer sees changes.

GetFullPostalCode returns PostalCode and PlusFourZipCode joined with a hyphen when both are non-blank. Otherwise it returns PostalCode as it stands, null included. It trims both parts before joining, because a stray space around either part would otherwise end up inside the joined value. If PostalCode is missing but PlusFourZipCode is set, it returns the null PostalCode rather than a dangling "-1234". A plus-four without a base ZIP is not a usable ZIP, and I would rather not invent one.

SetFullPostalCode is the method that needs care. It accepts one string and fills both properties. A blank or null input clears both and returns false. Otherwise it trims the input. If the result is ten characters with a hyphen or a space at index 5, that separator is removed. Then, if what is left is all ASCII digits and exactly five or nine long, the first five go to PostalCode. The remaining four go to PlusFourZipCode, or it is set to null for a five-digit ZIP, and the method returns true. Anything else is stored whole and trimmed in PostalCode, PlusFourZipCode is cleared, and the method returns false. The boolean tells a caller whether the value was recognised as a US ZIP without making it parse the input a second time.

I accept the separator only at position 5, instead of stripping every hyphen and space, so malformed input such as "1-2345 6789" is not quietly turned into a valid-looking ZIP+4. I check digits with a small IsAsciiDigit helper rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. Those would pass the check and then produce a PostalCode the service almost certainly does not expect. The check runs through Enumerable.All, which is available because the file already imports System.Linq, so no new import is needed.

The fallback that keeps non-matching text whole matters for parties outside the US. CountryName shows the contract is not US-only. A value like "SW1A 1AA" is eight characters and contains letters, so it is neither nine digits nor a ten-character hyphenated form. Under the new code it lands unchanged in PostalCode with PlusFourZipCode null, and the method returns false. Rejecting it or throwing would make the method unusable for such parties, and splitting it would corrupt it.

Clearing PlusFourZipCode to null, rather than to an empty string, is deliberate. The element is declared with IsNullable=false, so XmlSerializer leaves a null member off the message. An empty string would go out as an empty element. After SetFullPostalCode("92101"), the message therefore carries only the PostalCode element, the same as a caller that never set PlusFourZipCode.

FormatAddress builds the one-line form callers most likely reassemble by hand today. It first joins StateCode and GetFullPostalCode() with a single space, skipping blank parts. It then joins AddressLineText, AddressAdditionalLineText, CityName, that state-and-ZIP segment and CountryName with ", ", again skipping blank or whitespace-only parts and trimming each one. CountyName is left out on purpose, because a county normally has no place in a mailing line. I write that on the CountyName property so nobody takes the omission for a mistake. String.Join over an IEnumerable of strings together with Where and Select is enough here; a StringBuilder would add nothing.

Some examples make the behaviour concrete. Take a party with AddressLineText "100 Main St", AddressAdditionalLineText null, CityName "Springfield", StateCode "IL", PostalCode "62701", PlusFourZipCode "1234" and CountryName "USA". FormatAddress gives "100 Main St, Springfield, IL 62701-1234, USA", and GetFullPostalCode gives "62701-1234". Today a caller holding "62701-1234" has to cut it apart itself. With the new code, SetFullPostalCode("62701-1234") sets PostalCode to "62701" and PlusFourZipCode to "1234" and returns true. SetFullPostalCode("627011234") does the same, and SetFullPostalCode(" 62701 ") sets "62701" and null.

The other places I touch are documentation that has to match. The PlusFourZipCode summary now claims callers must split the ZIP themselves, which stops being true, so I rewrite it to point at the two ZIP methods while keeping the note that the parts are separate on the wire. I also add short summaries in four other places. PostalCode gets one saying it holds the five-digit part for US parties. AddressLineText gets one saying the two address lines open the formatted line. CountyName gets the one about being left out. The class itself gets one saying the helpers are methods precisely so the serializers ignore them. That last note is what should stop a later maintainer from "tidying" the methods into properties.

Nothing else in the file changes. AGENTNET_PARTIES still holds an array of these parties, and the other contracts are untouched. Code that uses AGENTNET_SDN_SEARCH_RESPONSES or GetOverrideReasons works against types I do not modify and compiles as before. Existing callers that set PostalCode and PlusFourZipCode directly keep working, because the properties, their attributes and their element names are exactly as they were.

A test should pin down several things. GetFullPostalCode should give a hyphenated join when both parts are present and PostalCode alone when PlusFourZipCode is blank. SetFullPostalCode should handle the nine-digit, hyphenated, space-separated and five-digit forms, each with the right boolean. The non-US fallback should keep text whole and return false. Blank input should clear both parts. Malformed input such as "1234-56789" or "12345-" should be kept in PostalCode without splitting. FormatAddress should skip empty segments and never include CountyName. One round-trip check is worth having: serialize a party with XmlSerializer before and after calling the helpers and compare the element sets. That proves no new member reaches the wire.

@@ -513,6 +513,11 @@
 	#endregion
 	#region AGENTNET_PARTY
 
+	/// <summary>
+	/// A party carries its postal address split across several elements. The helper methods at the
+	/// end of this class join and split those parts. They are methods rather than properties, so
+	/// neither XmlSerializer nor DataContractSerializer picks them up and the wire shape is unchanged.
+	/// </summary>
 	[DataContract(Name="AGENTNET_PARTY", Namespace="http://services.rennomex.com/entity/agentnet/v2.0")]
 	public class AGENTNET_PARTY : BaseDataContract
 	{
@@ -525,6 +530,9 @@
 		[DataMember][XmlElement("PartyName", IsNullable=false)]
 		public string PartyName { get; set; }
 		
+		/// <summary>
+		/// AddressLineText and AddressAdditionalLineText are the first segments of FormatAddress.
+		/// </summary>
 		[DataMember][XmlElement("AddressLineText", IsNullable=false)]
 		public string AddressLineText { get; set; }
 		
@@ -537,16 +545,23 @@
 		[DataMember][XmlElement("StateCode", IsNullable=false)]
 		public string StateCode { get; set; }
 		
+		/// <summary>
+		/// For US parties PostalCode holds the five-digit ZIP. Use GetFullPostalCode and
+		/// SetFullPostalCode to work with a ZIP+4 as a single value.
+		/// </summary>
 		[DataMember][XmlElement("PostalCode", IsNullable=false)]
 		public string PostalCode { get; set; }
 		
 		/// <summary>
-		/// PlusFourZipCode is kept apart from PostalCode, so a nine-digit ZIP has to be split
-		/// before it is sent.
+		/// PlusFourZipCode is kept apart from PostalCode on the wire. SetFullPostalCode splits a
+		/// nine-digit ZIP into the two elements and GetFullPostalCode joins them again.
 		/// </summary>
 		[DataMember][XmlElement("PlusFourZipCode", IsNullable=false)]
 		public string PlusFourZipCode { get; set; }
 		
+		/// <summary>
+		/// CountyName is not part of the line built by FormatAddress.
+		/// </summary>
 		[DataMember][XmlElement("CountyName", IsNullable=false)]
 		public string CountyName { get; set; }
 		
@@ -555,6 +570,67 @@
 		
 		[DataMember][XmlElement("AGENTNET_NAME_VALUES", Namespace="http://services.rennomex.com/entity/agentnet/v2.0", IsNullable=false)]
 		public AGENTNET_NAME_VALUES AGENTNET_NAME_VALUES { get; set; }
+		
+		/// <summary>
+		/// Returns the ZIP as one value: PostalCode and PlusFourZipCode joined by a hyphen when both
+		/// are present, otherwise PostalCode as it stands. Nothing is written back.
+		/// </summary>
+		public string GetFullPostalCode()
+		{
+			if (string.IsNullOrWhiteSpace(PostalCode) || string.IsNullOrWhiteSpace(PlusFourZipCode))
+				return PostalCode;
+			return PostalCode.Trim() + "-" + PlusFourZipCode.Trim();
+		}
+		
+		/// <summary>
+		/// Fills PostalCode and PlusFourZipCode from a single ZIP value. Nine digits, optionally with
+		/// a hyphen or a space after the fifth, are split into the two parts. Five digits set
+		/// PostalCode and clear PlusFourZipCode. Any other text is kept whole in PostalCode and
+		/// PlusFourZipCode is cleared, so postal codes from other countries pass through unchanged.
+		/// Blank input clears both. Returns true only when the value was a US ZIP or ZIP+4.
+		/// </summary>
+		public bool SetFullPostalCode(string zipCode)
+		{
+			if (string.IsNullOrWhiteSpace(zipCode))
+			{
+				PostalCode = null;
+				PlusFourZipCode = null;
+				return false;
+			}
+			
+			string digits = zipCode.Trim();
+			if (digits.Length == 10 && (digits[5] == '-' || digits[5] == ' '))
+				digits = digits.Remove(5, 1);
+			
+			if ((digits.Length == 5 || digits.Length == 9) && digits.All(IsAsciiDigit))
+			{
+				PostalCode = digits.Substring(0, 5);
+				PlusFourZipCode = digits.Length == 9 ? digits.Substring(5) : null;
+				return true;
+			}
+			
+			PostalCode = zipCode.Trim();
+			PlusFourZipCode = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds a single-line address from AddressLineText, AddressAdditionalLineText, CityName,
+		/// StateCode with the full ZIP, and CountryName, separated by ", ". State and ZIP share one
+		/// segment separated by a space. Blank parts are skipped and CountyName is not included.
+		/// </summary>
+		public string FormatAddress()
+		{
+			string stateZip = string.Join(" ", new[] { StateCode, GetFullPostalCode() }
+				.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+			return string.Join(", ", new[] { AddressLineText, AddressAdditionalLineText, CityName, stateZip, CountryName }
+				.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+		}
+		
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		
 	}
 
